Loading and clearing the stored sessions of a managed object does avoidable work that grows with the number of files in the folder. During a load, the same managed object name is decoded again for every session file, and the in-memory lists start with no allowance for the number of files already found. When clearing, every leftover file is listed only to learn whether any exist. Large session folders should load and clear without this overhead. Loaded sessions, skipping of bad files, and the rule for when the folder is removed must stay exactly as they are.

Initialize gets the full array of session paths and then handles them one at a time. Inside that loop it assigns ManagedObjectName from Shared_Methods.ConvertEncodedManObjNameToNormal(managedObject). The argument is the method's own parameter and does not vary between files, so a folder with 1000 loadable files decodes one string 1000 times to get one answer. Reading and deserializing the XML probably still dominates the load, so I expect a modest gain, but this work buys nothing and scales with the folder.

The obvious move is to decode before the loop, but that would alter failure behaviour. The comment at the top of the loop says an exception for one file skips only that file and the loop goes on. If the decode threw ahead of the loop, the exception would leave Initialize instead. It would also run for an empty folder, where today it is never called. So I declare the local before the loop, leave it null, and fill it at the point where the decode happens now. With 1000 good files that gives one call; with none it gives zero. If the decode throws, the local stays null and the next file tries again, as it does today. A null result would also be asked for again, which is harmless.

The path array also tells me how many entries can arrive, yet nothing uses that before the loop. A list that starts empty and grows by doubling from 4 reallocates nine times on the way to 1000 entries, and there are two lists. Reserving room from sessionsPathes.Length turns that into one allocation per list. Files that fail to load, or that end up in only one list, leave a few unused slots, which is a small price.

Reserving needs care if Initialize runs more than once on the same instance, because the lists may already hold entries. I therefore add the file count to the current Count, and never assign a Capacity below what is needed, since that setter throws when it goes under Count. When growth is required I take the larger of the needed size and twice the current capacity. A list with Count 4 and Capacity 4 that expects 1 more goes to 8, not 5, so repeated small loads do not copy the whole list each time.

Clear has a similar waste in its last step. It calls Directory.GetFiles(pathToSessions) and looks only at whether Length is 0. If 2000 unrelated files remain, it builds an array of 2000 paths to conclude that the folder stays. Directory.EnumerateFiles yields entries as it goes, so asking for the first one answers the question. With 2000 leftovers the new check stops after one and the folder stays; with none it finds nothing and the folder is deleted recursively, as now.

I considered dropping the second look at the folder and deciding from a single earlier listing. That is faster still, but a session file written in between would go unnoticed and the recursive delete would take it away. The fresh check stays. The enumerator also has to be disposed before Directory.Delete runs, because an open search handle on the folder could get in the way of removing it, so the check wraps it in a using block. Any exception it raises still lands in the existing catch and its Trace warning.

EnumerateFiles needs .NET Framework 4 or later, so the project's target still has to be checked. No public member changes its signature, and the SessionProvider field on SnapshotRangeForm is an eSessionProvider value that shares only the name, so it is unaffected.

Tests should pin results more than speed. Loading several files should give every session the decoded name, and a malformed file among good ones should be skipped alone. A second Initialize on the same instance should keep the entries already held. For Clear, a folder holding only session files should disappear, one with an extra unrelated file should survive with that file intact, and one whose only remainder is an empty subfolder should still be removed.

@@ -58,6 +58,14 @@
             {
                 // Get list of xml files from this dierctory
                 string[] sessionsPathes = Directory.GetFiles(_pathToSessions, "*" + SessionFileExtension);
+
+                // Each file adds at most one entry to each list, so make the room up front.
+                ReserveCapacity(_sessions, sessionsPathes.Length);
+                ReserveCapacity(_allSessions, sessionsPathes.Length);
+
+                // The same for every file, so it is decoded once, by the first file that needs it.
+                // That happens inside the try below, so a failure still skips only that file.
+                string managedObjectName = null;
                 foreach (string sessionFile in sessionsPathes)
                 {
                     // An exception for one file skips only that file, and the loop goes on with
@@ -71,7 +79,9 @@
                         // Loaded values are overridden: the name comes from the decoded folder
                         // name, and the time is shifted to local time, which GetSessionFilePath
                         // converts back to rebuild the same file name.
-                        ses.ManagedObjectName = Shared_Methods.ConvertEncodedManObjNameToNormal(managedObject);
+                        if (managedObjectName == null)
+                            managedObjectName = Shared_Methods.ConvertEncodedManObjNameToNormal(managedObject);
+                        ses.ManagedObjectName = managedObjectName;
                         ses.DateTimeGenerated = ses.DateTimeGenerated.ToLocalTime();
                         ses.Description = "Event Log Manager";
 
@@ -163,8 +173,8 @@
                     }
 
                     // If there is no files left in the directory - remove the directory itself.
-                    sessionsPathes = Directory.GetFiles(pathToSessions);
-                    if (sessionsPathes.Length == 0)
+                    // The folder is read afresh, so a file written in the meantime keeps it alive.
+                    if (!HasAnyFile(pathToSessions))
                         Directory.Delete(pathToSessions, true);
                 }
                 catch (Exception ex)
@@ -208,6 +218,29 @@
 
             return Path.Combine(_pathToSessions, fileName);
         }
+
+        /// <summary>
+        /// Makes room for additionalCount more entries. Growing to at least twice the old capacity
+        /// keeps repeated small loads from copying the list every time.
+        /// </summary>
+        private static void ReserveCapacity(List<IChangeReporterSession> list, int additionalCount)
+        {
+            int required = list.Count + additionalCount;
+            if (list.Capacity < required)
+                list.Capacity = Math.Max(required, list.Capacity * 2);
+        }
+
+        /// <summary>
+        /// Stops at the first file found instead of listing the whole folder. The enumerator is
+        /// disposed before returning, so no search handle is left open on the folder.
+        /// </summary>
+        private static bool HasAnyFile(string folderPath)
+        {
+            using (IEnumerator<string> files = Directory.EnumerateFiles(folderPath).GetEnumerator())
+            {
+                return files.MoveNext();
+            }
+        }
         #endregion
     }
 }
